Closing the resource edit window only refreshes the item when the user confirms. After a cancel or an error the changes are rolled back, but nothing drops the item's cached bitmaps or tells bound views to re-read its properties, so they can keep showing discarded values. On confirmation the refresh runs before the commit, so a failure while refreshing throws away an edit the user accepted.

Whatever the outcome, the display should match what was actually kept, and a refresh problem should never cost a confirmed edit. Such problems should still be logged, and the dialog's return value should stay as it is.

The window is bound directly to the live item, because its DataContext is the item itself rather than a copy. Anything the user changes in the dialog therefore reaches the item while the window is still open, and the transaction decides afterwards whether it stays. That makes two things worth keeping apart: which data survives, and what the rest of the program shows for it. The present code handles the first for every outcome and the second only for one of them.

On confirmation the code looks up BitmapCacheService, clears the item from it, raises "Properties" on the property bag and then commits. On cancellation it calls Rollback and nothing else, and the catch block logs, calls Rollback and nothing else. If a bitmap for the item was rendered while the dialog was open, which is probably what happens when a view or preview redraws, it carries values that the rollback has just withdrawn. Nothing here removes it from the cache.

The second fault is the position of the refresh inside the try, ahead of Commit. ClearCache and NotifyPropertyChanged can both run code belonging to others, such as handlers attached to the property bag. If any of it throws, control passes to the catch block before Commit is reached, and the confirmed edit is rolled back. The user pressed OK and loses the change because a picture or a bound view failed to update.

Take an item whose title is "A". The user types "B", some view redraws and caches a bitmap with "B", and the user cancels. Under the present lines the title goes back to "A" and the cached bitmap still says "B". Under the new lines the rollback restores "A", the item is then cleared from the cache and "Properties" is raised, so the next drawing is made from "A".

Now take the same edit confirmed, with a property handler that throws. At present the exception arrives before Commit, gets logged, and the title falls back to "A". With the new order Commit has already run when the handler is called, so the title stays "B" and the exception is logged on its own. The result of EditDialog is true in both versions.

The smallest repair would be to copy the refresh into the else branch and the catch block. I decide against it because it gives three copies of the same lookup, and the copy in the confirmed path would still be able to undo a good edit. Moving it into a finally clause on the existing try would cover every outcome once, but it would run while the transaction is still undisposed, and it would also run when the Rollback in the catch block itself throws. Placing it after the using statement is clearer: by then the transaction has been committed or rolled back and disposed.

The order within the refresh matters and stays as it is on the confirmed path today: the cache first, the notification second. A view that reacts to "Properties" by asking for a bitmap should find the old one gone. I do want the two steps to fail separately, though. If the cache lookup throws, for instance because the item has no ProjectInstance to ask, bound views should still hear about the property change. So each step gets its own method with its own catch, logging through TimedTrace.WriteException with the same arguments as the existing catch block.

There are some costs to accept. A cancel with no changes at all now also clears the item's bitmaps and raises the notification, so they are rebuilt once more than strictly needed. The same holds when the window fails to open. The code has no ready way to tell whether anything was altered, and one redraw after closing a modal window is a small price. The existing checks for a missing service remain, so a project without a bitmap cache simply skips that step.

One thing to check is whether any listener to "Properties" writes back to the item. Today such a write on the confirmed path would fall inside the transaction, whereas afterwards it would come once the transaction is over. A handler for a change notification probably only reads, but it deserves a look in the running program. The catch around the notification means that a listener refused a late write would leave a log entry and not disturb the caller.

I leave the return value alone. EditDialog answers true for confirm, cancel and failure alike, and changing that could alter what callers do next, which is a separate question from what is displayed. The class name and its public members also stay put; the service's configuration class is serialised under an XML root that carries this service's name, so there is good reason not to touch it. The summary comment at the top does need rewording, since it says the cache is cleared only on confirmation.

Tests should pin down four outcomes: confirm, cancel, an exception from the window, and a confirm where the refresh throws. In the first three the cache is cleared and "Properties" raised once, after the transaction has ended. In the fourth the edit remains committed, with no Rollback call. A fifth case worth having is a cache step that throws, with the notification still arriving. As the window is created inside EditDialog, these probably need either a UI-driven test or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a resource item in a modal window inside an undo/redo transaction.
  * CanEditDialog refuses items that have a parent of the external library type. EditDialog binds
- * the window to the item. On confirmation it clears the item's cached bitmaps, raises a
- * property-bag change and commits. Cancellation or an exception rolls back instead.
+ * the window to the item. Confirmation commits the changes, while cancellation or an exception
+ * rolls them back. In every case, once the transaction is over, the item's cached bitmaps are
+ * cleared and a property-bag change is raised, so that views show the values that were kept.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.UI.Services;
@@ -42,7 +43,8 @@
             if (item == null)
                 return false;
             // The Commit or Rollback calls below decide whether changes made during the dialog are
-            // kept.
+            // kept. Refreshing the views stays out of this block, so that a failure there cannot
+            // roll back a confirmed edit.
             using (Transaction trans = item.ActionManager.CreateTransaction(View.UI.Properties.Resources.Редактирование_медиа))
                 try
                 {
@@ -52,33 +54,58 @@
                     // DialogResult is nullable. Only an explicit true counts as confirmation, and
                     // null or false roll back.
                     if (window.DialogResult != null && window.DialogResult.Value)
-                    {
-                        //ISSUE167623
-                        var inst = ((AlvaVio.Framework.Core.DataModel.Instances.InstanceBase)item.ProjectInstance)
-                            .GetService<BitmapCacheService>();
-                        
-                        // Skipped when the project has no bitmap cache service.
-                        if (inst != null)
-                            inst.ClearCache(item);
-
-                        // Raises a change for "Properties" so bound views can refresh.
-                        var ps = item.GetService<PropBagService>();
-                        if (ps != null)
-                            ps.Properties.NotifyPropertyChanged("Properties");
                         trans.Commit();
-                    }
                     else
                         trans.Rollback();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and rolled back, not rethrown.
+                    // Errors from the window or the commit are logged and rolled back, not rethrown.
                     TimedTrace.WriteException(false, ex);
                     trans.Rollback();
                 }
+            // The window edits the live item, so bitmaps and views may hold values that a rollback
+            // has just discarded. The cache goes first, so that notified views do not reuse it.
+            ClearCachedBitmaps(item);
+            RaisePropertiesChanged(item);
             // Returns true whether confirmed, cancelled or failed. It returns false only for a
             // null item.
             return true;
+        }
+
+        // Drops the bitmaps cached for the item. Errors are logged only, as the edit is already
+        // committed or rolled back.
+        private static void ClearCachedBitmaps(ItemInstance item)
+        {
+            try
+            {
+                //ISSUE167623
+                var inst = ((AlvaVio.Framework.Core.DataModel.Instances.InstanceBase)item.ProjectInstance)
+                    .GetService<BitmapCacheService>();
+
+                // Skipped when the project has no bitmap cache service.
+                if (inst != null)
+                    inst.ClearCache(item);
+            }
+            catch (Exception ex)
+            {
+                TimedTrace.WriteException(false, ex);
+            }
+        }
+
+        // Raises a change for "Properties" so bound views can refresh. Errors are logged only.
+        private static void RaisePropertiesChanged(ItemInstance item)
+        {
+            try
+            {
+                var ps = item.GetService<PropBagService>();
+                if (ps != null)
+                    ps.Properties.NotifyPropertyChanged("Properties");
+            }
+            catch (Exception ex)
+            {
+                TimedTrace.WriteException(false, ex);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
